A tag holds four fields: month, year, width and variant. Variant is parsed from the text and printed back, yet no caller can read or change it on its own. A caller also cannot ask whether a field is present or remove one without knowing the internal marker values, which differ between fields. Callers should be able to get and set the variant, ask of each field whether it is set, unset any single field, and unset all four at once so that a tag can be reused. Parsing, printing and applying must stay as they are.

The tag carries four numbers, and the class treats them unevenly. Month, width and year each have a setter that simply stores its argument. Variant is a private field with a starting value of -1, it is filled by parsing and it is printed by ToString, but nothing public gives access to it. That is the first gap I want to close.

IndexOf does not make up for it. Its documentation says that variant is returned only when width is unset. If I parse "xx3m12w5v", the trailing letters select month 3, width 12 and variant 5, and the return value is 12. The 5 is now inside the object, and a caller can only get it back by printing the tag and picking the text apart.

The second gap concerns absence. An unset month or year holds -10, while an unset width or variant holds -1. These are bare literals in the field initialisers and again in the ToString conditions. A caller who wants to know whether the tag has a month must compare with -10, and for the width must compare with -1. Nothing in the public surface says so, and the two values are easy to mix up.

Removing a field has the same problem with a worse outcome. Suppose a caller takes a tag with month 3 and width 12 and calls SetMonth(-1), expecting -1 to mean "none" because that works for the width. ToString tests month against -10, so the condition is true, and it appends -1 followed by m after the N. The field is not removed; it is printed as a negative month.

I therefore add three things for callers: a getter and setter for variant, a Has method and a Clear method for each of the four fields, and ClearAll for the whole tag. With the same tag, ClearMonth stores -10, HasMonth then gives false, and ToString goes from N straight to 12 and its w. The caller never has to know which marker belongs to which field.

I considered making the markers public constants and leaving the rest to callers. That would document the numbers, but each caller would still have to pair the right constant with the right field, which is exactly the mistake described above. Changing the fields to int? would express absence more cleanly inside the class, but the existing getters return int, and an unset field would have to be translated back to -10 or -1 for anyone who compares with those values today. Methods beside the existing accessors give the same benefit without that translation.

I also considered one method that takes the field's letter, since the text format already uses m, y, w and v. It would need a rule for unknown letters, and it would look different from SetMonth, SetWidth and SetYear. Separate methods are a little longer, but they follow the pattern that is already there, and a wrong field name fails at compile time.

Inside the class the two markers become private constants. UnsetStyleValue is -10 and serves month and year, which go to the document's style, and UnsetDataValue is -1 and serves width and variant, which position written data. The initialisers, the Has methods, the Clear methods and the four conditions in ToString all refer to them. This matters because HasMonth and ToString must agree on what "set" means, and sharing a constant keeps them from drifting apart.

The meaning of "set" needs a deliberate choice. The header says that Accept only passes on month and year values that are within range, so a field can hold a number that is printed but never applied. I let the Has methods answer the same question as ToString: is there a value other than the marker? After SetWidth(-5), HasWidth gives true, and ToString appends -5 and w, as it does now. The comment on HasMonth says that out-of-range values count as set, so nobody reads the result as "Accept will use this".

Zero is the other value worth checking. A month of 0 differs from -10 and a variant of 0 differs from -1, so both count as set and both are printed. Passing a marker through a setter, for instance SetVariant(-1), leaves the field unset, which matches how SetWidth(-1) already behaves. I keep the setters free of checks, because rejecting or converting values would change what existing callers get.

Reuse of a tag is the reason for ClearAll. The documentation of IndexOf says that fields set by earlier calls persist. If a tag reads "xx3m12w" and then "xx4m", the second call replaces the month, but width is still 12, so the return value is again 12 although the second text has no width. I do not make IndexOf clear the fields itself, since some caller may build up a tag over several calls. With ClearAll before the second call, width and variant are both unset and the call returns 0.

The comments have to follow. The note above the fields explains the literals -10 and -1, so it moves to the constants. The sentence about persisting fields now says that they last until they are cleared and points to ClearAll. The header gains a short description of the accessors.

Callers elsewhere should need no change. ShapeFactory and StreamFileLoader create the tag with a parameterless constructor, and the loader also registers its type; neither depends on anything that moves here. A new tag still starts with -10 and -1 in the same fields. The one thing I want to check is whether NumericFormatBase already has a member called ClearAll or one of the other new names, because C# would then warn about hiding it. It probably has none, as the names are specific to this tag's fields.

A test should pin down a few points. On a new tag all four Has methods give false. After parsing "xx3m12w5v", GetVariant gives 5, HasYear gives false and the other three give true. After ClearWidth on that tag, the printed text has month and variant but no width, and month 3 and variant 5 are still readable. SetMonth(-1) must still count as set, so that the two markers are never merged by accident. Finally, parsing "xx3m12w", calling ClearAll and parsing "xx4m" should return 0 and leave only the month set.

@@ -2,23 +2,32 @@
  * Parses, prints and applies a tag made of numbers, each followed by a letter: m, y, w or v.
  * IndexOf reads digit runs and stores each run in the field its trailing letter selects. ToString
  * writes the set fields back as text. Accept passes month and year values within range to the
- * document's style, and writes data at the width and variant positions.
+ * document's style, and writes data at the width and variant positions. Each field has a getter, a
+ * setter, a Has method that tells whether it is set, and a Clear method that unsets it. ClearAll
+ * unsets all four.
  */
 using System.Text;
 
 internal sealed class LayerTag : NumericFormatBase
 {
 	/// <summary>
-	/// -10 marks month and year as unset, and -1 does the same for width and variant. ToString
-	/// omits any field still holding its unset value.
-	/// </summary>
-	private int month = -10;
-
-	private int width = -1;
-
-	private int variant = -1;
-
-	private int year = -10;
+	/// Marks month and year as unset. ToString omits any field still holding its unset value, and
+	/// the Has methods return false for it.
+	/// </summary>
+	private const int UnsetStyleValue = -10;
+
+	/// <summary>
+	/// Marks width and variant as unset, in the same way.
+	/// </summary>
+	private const int UnsetDataValue = -1;
+
+	private int month = UnsetStyleValue;
+
+	private int width = UnsetDataValue;
+
+	private int variant = UnsetDataValue;
+
+	private int year = UnsetStyleValue;
 
 	public override string GetName()
 	{
@@ -35,6 +44,20 @@
 		month = value;
 	}
 
+	/// <summary>
+	/// Tells whether ToString prints the month. A value that Accept ignores as out of range still
+	/// counts as set. The other Has methods follow the same rule.
+	/// </summary>
+	public bool HasMonth()
+	{
+		return month != UnsetStyleValue;
+	}
+
+	public void ClearMonth()
+	{
+		month = UnsetStyleValue;
+	}
+
 	public int GetWidth()
 	{
 		return width;
@@ -43,13 +66,47 @@
 	public void SetWidth(int value)
 	{
 		width = value;
+	}
+
+	public bool HasWidth()
+	{
+		return width != UnsetDataValue;
+	}
+
+	public void ClearWidth()
+	{
+		width = UnsetDataValue;
+	}
+
+	/// <summary>
+	/// Returns the variant even when width is set, unlike IndexOf, which prefers the width.
+	/// </summary>
+	public int GetVariant()
+	{
+		return variant;
+	}
+
+	public void SetVariant(int value)
+	{
+		variant = value;
+	}
+
+	public bool HasVariant()
+	{
+		return variant != UnsetDataValue;
+	}
+
+	public void ClearVariant()
+	{
+		variant = UnsetDataValue;
 	}
 
 	/// <summary>
 	/// Skips the first two characters and ignores any character that is neither a letter nor a
 	/// digit. Digits left after the last letter are dropped. For "xx3m12w" it sets month 3 and
 	/// width 12 and returns 12. Variant is returned only when width is unset, and 0 when both are
-	/// unset. Fields set by earlier calls persist.
+	/// unset. Fields set by earlier calls persist until they are cleared; call ClearAll first to
+	/// read a new text on its own.
 	/// </summary>
 	public override int IndexOf(string id)
 	{
@@ -105,22 +162,22 @@
 	{
 		StringBuilder stringBuilder = new StringBuilder(NumericFormatBase.TextSeparator);
 		stringBuilder.Append("N");
-		if (month != -10)
+		if (HasMonth())
 		{
 			stringBuilder.Append(month);
 			stringBuilder.Append('m');
 		}
-		if (year != -10)
+		if (HasYear())
 		{
 			stringBuilder.Append(year);
 			stringBuilder.Append('y');
 		}
-		if (width != -1)
+		if (HasWidth())
 		{
 			stringBuilder.Append(width);
 			stringBuilder.Append('w');
 		}
-		if (variant != -1)
+		if (HasVariant())
 		{
 			stringBuilder.Append(variant);
 			stringBuilder.Append('v');
@@ -171,4 +228,25 @@
 	{
 		year = value;
 	}
+
+	public bool HasYear()
+	{
+		return year != UnsetStyleValue;
+	}
+
+	public void ClearYear()
+	{
+		year = UnsetStyleValue;
+	}
+
+	/// <summary>
+	/// Unsets all four fields, which puts the tag back into the state of a new one.
+	/// </summary>
+	public void ClearAll()
+	{
+		ClearMonth();
+		ClearYear();
+		ClearWidth();
+		ClearVariant();
+	}
 }
